When a search finds exactly one customer, for example an exact CPF/CNPJ or a full phone number, the operator still has to press Enter or click the only result before the sale can continue. Screens that open the customer search should be able to opt in to accepting a single match right away. The behaviour must stay unchanged unless a screen asks for it.

Today Registro_LocalizarCliente validates the filter, calls the service and passes any non-empty table to Registro_MontarGrid unless the service reports a Codigo of 1. That method builds one button per row and stores the first one in GridCliente.Tag. The search also sets Digitou to false, so the next Enter goes to sfButton_Click with that button. A search that returns one row therefore always costs one more keystroke or click, even when the criterion can only match one customer. A document search, for example, can only match a single customer.

I want an opt-in public bool property next to SeguirFluxo, defaulting to false, so PreVenda and any other screen that creates LocalizarCliente keeps today's behaviour unless it sets it. When the property is set and the table has exactly one row, the control accepts that row by calling sfButton_Click with GridCliente.Tag. This is the same call Control_KeyDown makes on Enter. The subscriber gets the same arguments it would get from a manual selection, and I don't need a second way of rebuilding the customer data from the TextBlocks. I considered limiting this to document mode. A single hit from a specific phone or a narrow name is just as unambiguous, though, so the only restriction is that the filter must not be empty. An empty filter in phone, name or address mode still reaches the service with all criteria empty, and a lone row from that query only means the customer base is small. It does not mean the operator identified anyone.

Where the call goes matters. Everything in the method after the loading indicator is shown sits inside a try whose catch shows "Não foi possível realizar a Pesquisa de Clientes". If I raised the event inside the try, an exception in the subscriber's handling of the selection would be reported as a failed search. So inside the try I only compute a local flag, after Registro_MontarGrid returns, and I act on it after the catch. If the service call or the grid building throws, the flag stays false and nothing is selected. GridCliente.Tag is cleared at the start of the try and set only by Registro_MontarGrid. Checking that it is a Button before the call makes the path safe even if that changes. Like the Enter path, sfButton_Click raises onRegistro_ClienteAlterado without a null check, so the property only makes sense when a subscriber is attached. That is probably always the case for this control. The method's summary needs a sentence about the new exit.

Take a valid document typed in document mode, where the service returns one row with cli_doc "12345678909". Under the present lines the grid shows one button and nothing is raised until Enter. With the property on, onRegistro_ClienteAlterado fires at once with xSelecionou true, xCadastrar false and xDoc "12345678909". With the property on and two rows returned, or with it off, the grid behaves exactly as it does now.

A test should pin down three things. With the property false and one row, no event is raised. With it true, one row and a non-empty filter, exactly one event is raised with the row's data. With it true and an empty filter in phone mode, or with two rows, nothing is raised.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool SeguirFluxo { get; set; }
 
+        /// <summary>
+        /// When true, a search with a non-empty filter that returns exactly one customer selects
+        /// it right away, raising onRegistro_ClienteAlterado as a click on that result would.
+        /// False, the default, keeps the result on screen for Enter or a click.
+        /// </summary>
+        public bool SelecionarClienteUnico { get; set; }
+
         #region "Variável Evento"
 
         /// <summary>
@@ -354,11 +361,14 @@
         /// <summary>
         /// Runs a search for the current mode and filter, then fills GridCliente with the results
         /// or with a placeholder message. Each exit path hides the loading indicator: every early
-        /// return, the catch block, and the end of Registro_MontarGrid on success.
+        /// return, the catch block, and the end of Registro_MontarGrid on success. With
+        /// SelecionarClienteUnico set, a single result is accepted after the try block, so a
+        /// failure in the subscriber is not reported as a failed search.
         /// </summary>
         private void Registro_LocalizarCliente()
         {
             int Codigo = 0;
+            bool xSelecionarUnico = false;
             string sErro = string.Empty;
             string xTelefone = string.Empty;
 
@@ -485,12 +495,21 @@
                     TbClientes.Columns.Add("cli_maisInfo", typeof(string));
 
                 Registro_MontarGrid(TbClientes);
+
+                // Only a search that actually filtered identifies a single customer. An empty
+                // filter in phone, name or address mode queries with no criteria at all.
+                xSelecionarUnico = SelecionarClienteUnico && TxtFiltro.Text.Length > 0 && TbClientes.Rows.Count == 1;
             }
             catch (Exception)
             {
                 Configuracoes.OcultarCarregando();
                 Configuracoes.MostrarMensagem("Pesquisar Clientes", "Não foi possível realizar a Pesquisa de Clientes", TelriZo.TerminalClient.Wpf.Mensagem.TpMensagem.Erro, new string[] { "OK" }, "OK", Window.GetWindow(this));
             }
+
+            // Accepted outside the try, so an exception raised by the subscriber is not shown as a
+            // failed search. GridCliente.Tag holds the only result button here.
+            if (xSelecionarUnico && GridCliente.Tag is Button)
+                sfButton_Click((Button)GridCliente.Tag, null);
         }
 
         #endregion
